The save handler for the item form pads blank numeric boxes with "0" through fifteen near-identical lines. That is hard to scan, and it is easy to miss a box when a numeric field is added. The defaulting should be expressed once over the list of numeric boxes, with the same behaviour as today.

Before any value is converted, BtnGuardar_Click runs fifteen separate statements, one per box. Each checks whether the box's Text is exactly "" and, if so, sets it to "0". The boxes are TxtUltimoCosto, TxtCostoPromedio, the five price boxes, TxtDescuento, the four tax-rate boxes, both stock boxes and TxtOrdenamiento. Each statement differs only in the control it names. The Agregar and Modificar calls right after them rely on this padding, because Convert.ToDouble and Convert.ToDecimal throw on empty text. A converted box left out of the padding would make the save crash.

I want to collect these controls in one array inside a small private method and loop over it with the same test. The handler then calls that method where the fifteen lines stood. I could write the loop inline in the handler. A separate method keeps the already long save handler focused on permission, save and logging, and it gives the list of numeric boxes a single home. I am not touching the two long Agregar/Modificar argument lists. They differ in their first and last arguments and feed external methods, so merging them would change more than the padding. The controls are almost certainly TextBox fields from the designer, and TextBox comes from System.Web.UI.WebControls, which the file already imports. No new using is needed.

Behaviour has to stay exactly the same. The test is still the exact comparison with "", so whitespace-only text is still passed through and still fails conversion as before. The padding still writes "0" back into the controls, so the user sees the zeros if the page stays in place after an error. TxtOrdenamiento is passed on as text rather than converted, but it was padded before, so it stays in the list. The order of the boxes does not matter, because each is handled on its own. I keep it anyway for easy comparison.

For example, take a save where TxtPrecio3 is blank and every other box holds a number. Today the TxtPrecio3 statement sets it to "0" and Convert.ToDouble gets "0". With the loop, the same box matches the test and also becomes "0". If TxtExistencias holds "12", neither version touches it. A test should post a form with several blank numeric boxes and check that each reaches the save call as 0.

@@ -155,21 +155,7 @@
                 VarPermisosModalPopupExtender.Show();
                 return;
             }
-            if (TxtUltimoCosto.Text == "") { TxtUltimoCosto.Text = "0"; }
-            if (TxtCostoPromedio.Text == "") { TxtCostoPromedio.Text = "0"; }
-            if (TxtPrecio1.Text == "") { TxtPrecio1.Text = "0"; }
-            if (TxtPrecio2.Text == "") { TxtPrecio2.Text = "0"; }
-            if (TxtPrecio3.Text == "") { TxtPrecio3.Text = "0"; }
-            if (TxtPrecio4.Text == "") { TxtPrecio4.Text = "0"; }
-            if (TxtPrecio5.Text == "") { TxtPrecio5.Text = "0"; }
-            if (TxtDescuento.Text == "") { TxtDescuento.Text = "0"; }
-            if (TxtTasaIva.Text == "") { TxtTasaIva.Text = "0"; }
-            if (TxtTasaIeps.Text == "") { TxtTasaIeps.Text = "0"; }
-            if (TxtTasaRetenido.Text == "") { TxtTasaRetenido.Text = "0"; }
-            if (TxtTasaIsr.Text == "") { TxtTasaIsr.Text = "0"; }
-            if (TxtExistencias.Text == "") { TxtExistencias.Text = "0"; }
-            if (TxtExistenciasOptimas.Text == "") { TxtExistenciasOptimas.Text = "0"; }
-            if (TxtOrdenamiento.Text == "") { TxtOrdenamiento.Text = "0"; }
+            LlenarCerosVacios();
             if (Registro == "IdNuevo")
             {
                 // SubirArchivo.FileBytes is passed even when no file was posted; the trailing
@@ -192,6 +178,19 @@
             if (Comprobar == "")Response.Redirect("listados.aspx?listado=Articulo");
         }
 
+        /// <summary>
+        /// Turns every blank numeric box into "0" so the conversions in BtnGuardar_Click do not
+        /// fail on empty text.
+        /// </summary>
+        private void LlenarCerosVacios()
+        {
+            TextBox[] numericos = { TxtUltimoCosto, TxtCostoPromedio, TxtPrecio1, TxtPrecio2, TxtPrecio3, TxtPrecio4, TxtPrecio5, TxtDescuento, TxtTasaIva, TxtTasaIeps, TxtTasaRetenido, TxtTasaIsr, TxtExistencias, TxtExistenciasOptimas, TxtOrdenamiento };
+            foreach (TextBox caja in numericos)
+            {
+                if (caja.Text == "") { caja.Text = "0"; }
+            }
+        }
+
         protected void BtnCancelar_Click(object sender, EventArgs e)
         {
             Response.Redirect("listados.aspx?listado=Articulo");
